The capture class spells out the same BGRA texture description three times: for the fixed-size output, for its staging twin, and for the intermediate input that is rebuilt on every content resize. The three differ only in size, usage, bind flags and CPU access. The frame pool's pixel format and buffer count are also written out twice, once when the pool is created and again on every recreate. These copies can drift apart, for example a format changed in one place but not the other. Please fold them together so each fact is stated once, with identical runtime behaviour.

The class builds three 2D textures with hand-written `Texture2DDescription` initialisers. The constructor builds `_output` with default usage and render-target plus shader-resource binding. It builds `_staging` with staging usage and CPU read access. `EnsureProcessor` builds `_input` the same way as `_output`, but at the content size instead of the fixed output size. Every one of them repeats the parts that never change: one mip level, array size one, `B8G8R8A8_UNorm`, and a `SampleDescription(1, 0)`. The code also depends on these matching. The fallback path copies from the captured frame into `_output`, `ReadFrame` copies `_output` into `_staging`, and `Compose` copies the frame into `_input`. `CopyResource` in particular needs identical formats and sizes, so a format edit made in one block but missed in another would break readback at runtime, not at compile time.

The frame pool has the same problem. `CreateFreeThreaded` in the constructor and `Recreate` in `OnFrameArrived` each pass `DirectXPixelFormat.B8G8R8A8UIntNormalized` and the literal `2`. If someone raised the buffer count in the constructor only, the pool would quietly drop back to two buffers after the first resize. Nothing in the code would point to that.

My plan is to pull the common texture shape into one private method that creates a BGRA texture on `_device`. It takes width, height, usage, bind flags, and CPU access flags that default to none. The constructor and `EnsureProcessor` then state only what differs for each texture. The pool format and buffer count become two private constants placed beside `_poolSize`, and both pool calls use them. Constants fit better than a small helper around the pool calls. One call is a static factory and the other is an instance `Recreate` on the sender, so a shared helper would end up taking the pool or a flag just to pick which call to make. In C# an enum-typed `const` is legal, so `PoolFormat` can be a real constant, and `PoolBuffers` is a plain int constant.

I considered whether the helper should take a whole `Texture2DDescription` and only patch the size. That would leave every caller writing most of an initialiser again, which defeats the purpose. I also considered two fixed helpers, one for "GPU texture" and one for "staging texture". But `_output` and `_input` share one shape and `_staging` is the only odd one out, so one parameterised method with a defaulted last argument fits the three call sites more naturally than two methods.

Behaviour has to stay byte-for-byte the same. The old staging description never set `BindFlags`, so it held the zero value, which is `BindFlags.None`. The staging call will pass `BindFlags.None` explicitly. The old output and input descriptions never set `CPUAccessFlags`, so they held `CpuAccessFlags.None`, and the helper's default is exactly that. None of the old descriptions set `MiscFlags`, and the helper doesn't either, so it stays zero. Usage, format, mip count, array size and sample description are copied verbatim into the helper.

Here is one concrete case. The first crop is 1365×767, which gives a 1364×766 output. Today the constructor creates `_output` as 1364×766, default usage, render target plus shader resource, no CPU access. It creates `_staging` as 1364×766, staging usage, no bind flags, CPU read. With the helper, the two calls pass `(1364, 766, Default, RenderTarget | ShaderResource)` and `(1364, 766, Staging, None, Read)`, which produce exactly those descriptions. A second case: a 1280×720 frame arrives after the processor was built for another size. `EnsureProcessor(1280, 720)` currently builds a 1280×720 default-usage, render-target plus shader-resource `_input`. The new call `CreateBgraTexture(w, h, Default, RenderTarget | ShaderResource)` produces the same texture, and `_inW`/`_inH` are still set right after it.

Ordering in the constructor needs a check. The helper is an instance method that reads `_device`. By the time `_output` is created, `D3D11CreateDevice` has already assigned `_device` through its out parameter, so calling the helper there is safe. `_output` and `_staging` are readonly fields, and assigning a method's return value to them inside the constructor is allowed. In `EnsureProcessor` the local `desc` disappears. The content description that follows is called `vpDesc`, so no name clashes and nothing else reads `desc`.

The comments next to the texture creations stay accurate, and I keep them. `_output` still serves as the processor's output view target and the fallback copy destination, and `_staging` is still the CPU-readable twin used only by `ReadFrame`. The constructor comment saying the pool holds two buffers is still true because `PoolBuffers` is 2. I'll put a short summary on the constants saying that the initial pool and every recreate share them, since that is the invariant they protect.

No public surface changes. `Width`, `Height`, `FirstFrame`, `SourceClosed`, `Start`, `ReadFrame`, `RequestBorderlessAsync` and `Dispose` keep their signatures and behaviour. So the recording session still sizes its MP4 writer from `Width`/`Height`, waits on `FirstFrame`, and reads frames through `ReadFrame` exactly as before. The new method and constants are private. Disposal order is unaffected, because the textures are the same objects held in the same fields.

For testing, the most useful check needs a real device. Construct a capture on a known window, then read back the `Description` of `_output`, `_staging` and, after one composed frame, `_input`. Assert that format, usage, bind flags, CPU access, mip count, array size and sample count match the values listed above. A second check should resize the target window so `Recreate` runs, then confirm that frames keep arriving and `ReadFrame` still returns a pitch of at least `Width × 4`. Both checks are meant to pass against the present code and to keep passing afterwards.

@@ -38,6 +38,14 @@
         private Windows.Graphics.SizeInt32 _poolSize;
 
         /// <summary>
+        /// Pixel format and buffer count shared by the initial pool and every Recreate, so a
+        /// resize never changes either.
+        /// </summary>
+        private const Windows.Graphics.DirectX.DirectXPixelFormat PoolFormat =
+            Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized;
+        private const int PoolBuffers = 2;
+
+        /// <summary>
         /// Fixed at construction, even and at least 2; they do not change when the window is later
         /// resized, so frames are letterboxed into this size.
         /// </summary>
@@ -142,31 +150,17 @@
             Width = Math.Max(2, firstCrop.Width & ~1);
             Height = Math.Max(2, firstCrop.Height & ~1);
 
-            var outputDesc = new Vortice.Direct3D11.Texture2DDescription
-            {
-                Width = (uint)Width, Height = (uint)Height, MipLevels = 1, ArraySize = 1,
-                Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Default,
-                BindFlags = Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource,
-            };
             // Serves as the processor's output view target and as the fallback copy destination.
-            _output = _device.CreateTexture2D(outputDesc);
-
-            Vortice.Direct3D11.Texture2DDescription stagingDesc = new()
-            {
-                Width = (uint)Width, Height = (uint)Height, MipLevels = 1, ArraySize = 1,
-                Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Staging,
-                CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read,
-            };
+            _output = CreateBgraTexture(Width, Height, Vortice.Direct3D11.ResourceUsage.Default,
+                Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource);
+
             // CPU-readable twin of _output, used only by ReadFrame.
-            _staging = _device.CreateTexture2D(stagingDesc);
+            _staging = CreateBgraTexture(Width, Height, Vortice.Direct3D11.ResourceUsage.Staging,
+                Vortice.Direct3D11.BindFlags.None, Vortice.Direct3D11.CpuAccessFlags.Read);
 
             // Free-threaded, so FrameArrived runs on a worker thread; the pool holds two buffers.
             _pool = Windows.Graphics.Capture.Direct3D11CaptureFramePool.CreateFreeThreaded(
-                        _winrtDevice, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _poolSize);
+                        _winrtDevice, PoolFormat, PoolBuffers, _poolSize);
             _pool.FrameArrived += OnFrameArrived;
 
             _session = _pool.CreateCaptureSession(_item);
@@ -239,8 +233,7 @@
                 && (content.Width != _poolSize.Width || content.Height != _poolSize.Height))
             {
                 _poolSize = content;
-                sender.Recreate(_winrtDevice,
-                    Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, content);
+                sender.Recreate(_winrtDevice, PoolFormat, PoolBuffers, content);
             }
         }
 
@@ -307,15 +300,8 @@
             // Releases the old views and texture before rebuilding.
             DisposeProcessor();
 
-            var desc = new Vortice.Direct3D11.Texture2DDescription
-            {
-                Width = (uint)w, Height = (uint)h, MipLevels = 1, ArraySize = 1,
-                Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
-                Usage = Vortice.Direct3D11.ResourceUsage.Default,
-                BindFlags = Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource,
-            };
-            _input = _device.CreateTexture2D(desc);
+            _input = CreateBgraTexture(w, h, Vortice.Direct3D11.ResourceUsage.Default,
+                Vortice.Direct3D11.BindFlags.RenderTarget | Vortice.Direct3D11.BindFlags.ShaderResource);
             _inW = w; _inH = h;
 
             // Describes progressive 60/1 input and output at the current content size and the
@@ -385,6 +371,28 @@
                 Bottom = Math.Clamp(client.Value.Bottom, 0, frameH),
             };
             return c.Width >= 16 && c.Height >= 16 ? c : whole;
+        }
+
+        /// <summary>
+        /// Creates a single-mip, single-sample BGRA texture on _device; the output, staging and
+        /// input textures differ only in size, usage, bind flags and CPU access.
+        /// </summary>
+        private Vortice.Direct3D11.ID3D11Texture2D CreateBgraTexture(
+            int width, int height,
+            Vortice.Direct3D11.ResourceUsage usage,
+            Vortice.Direct3D11.BindFlags bindFlags,
+            Vortice.Direct3D11.CpuAccessFlags cpuAccess = Vortice.Direct3D11.CpuAccessFlags.None)
+        {
+            var desc = new Vortice.Direct3D11.Texture2DDescription
+            {
+                Width = (uint)width, Height = (uint)height, MipLevels = 1, ArraySize = 1,
+                Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
+                SampleDescription = new Vortice.DXGI.SampleDescription(1, 0),
+                Usage = usage,
+                BindFlags = bindFlags,
+                CPUAccessFlags = cpuAccess,
+            };
+            return _device.CreateTexture2D(desc);
         }
 
         /// <summary>
